The Ethernet configuration steps in the discovery tests assume a well-formed file. A file shorter than three bytes makes the "ETH" check fail with an index error instead of the "invalid file" refusal. A file with a valid magic but missing address bytes passes the read and fails later. A file whose length is not a multiple of four is half reversed and then crashes in the rewrite loop. Short or misaligned files should be refused cleanly, as a format problem, before anything is changed or sent. The tests should pin each case, including that the firmware refusal still comes first.

Today `ReadConfiguration` asks for system info and refuses firmware below major 9 with an `ArgumentOutOfRangeException`. It then reads "EthConfig.bin" with `SfsReadFile` and compares `Encoding.ASCII.GetString(content, 0, 3)` with "ETH", throwing a `FormatException` with "Invalid magic cookie." when they differ. Nothing checks how long `content` is. The update test then reads the IP address from bytes 4–7 and the subnet mask from bytes 8–11. The rewrite reverses every 32-bit word with `Array.Reverse(content, i, 4)` in a loop over `i += 4` and passes the result to `SfsUpdateFile`. The comment above that loop even says the loop needs the length to be a multiple of 4, but nothing enforces it.

There are three ways this goes wrong. Take the stored file "ET", which is 2 bytes. `GetString(content, 0, 3)` asks for more bytes than exist and throws an `ArgumentOutOfRangeException` from the framework. That is the very type the old-firmware test uses to recognise the firmware refusal. So a broken file and an old gateway cannot be told apart by exception type, and neither gets the "invalid file" treatment that the bad-magic case gets.

Now take "ETH\0abcdefg", which is 11 bytes. It passes the magic check, so `ReadConfiguration` returns normally. Whoever then builds the subnet mask from `Skip(8).Take(4)` gets only three bytes, and the `IPAddress` constructor rejects them. The refusal arrives far from the file and with the wrong meaning.

Finally take a 14-byte file: the 12 fixed bytes plus two more. Reading succeeds. In the rewrite, the words at 0, 4 and 8 are reversed in place. Then `Array.Reverse(content, 12, 4)` runs past the end and throws an `ArgumentException`. By then the buffer has been partly rewritten, so a caller that catches the error holds content in neither byte order.

What I want is one clear rule for each step. On read, a file too short to hold the magic, its padding byte, the IP address and the subnet mask is refused with a `FormatException`. That is 12 bytes, following the layout the test comments already describe. On write, content that is not a whole number of 32-bit words is refused before a single byte is reversed or sent. So is content shorter than those 12 bytes, so a truncated buffer can never be written back to the gateway either. I give the 12 a name as a private constant next to `Microcontroller`, with a comment tying it to the bytes-4–7 and bytes-8–11 layout, so the bound is not a bare number in two places.

The length check in `ReadConfiguration` goes after `SfsReadFile` and before the magic comparison. This order matters for the existing bad-magic test. Its file "ETX\0abcdefgh" is exactly 12 bytes, so it passes the length check and still gets "Invalid magic cookie." as before. The check also stays after the firmware check. An 8.5 gateway with a truncated file must keep throwing `ArgumentOutOfRangeException`, because the firmware refusal happens before the file is even read. The new message for short files is "The configuration file is too short." With it, "ET" and the 11-byte file both give a `FormatException` with that text, instead of an index error and a late address error.

For the write side, the test code suggests just guarding the loop inline in `EthernetConfigurationIsReadAndUpdatedByCommand`. But the reversal and `SfsUpdateFile` are the write half of the window's flow, just as `ReadConfiguration` is the read half. A refusal can only be tested on its own if it lives in a helper that a test can call with bad content. So I move the reversal and the update into an internal static `WriteConfiguration` beside `ReadConfiguration`, with both checks at its top. The happy-path test then calls it where the loop stood. Its comment still explains the word reversal and the forward-order read after the reset, and it drops the sentence about the loop needing a multiple of 4, because that requirement is now enforced. The order of steps in that test stays the same: the reversed words go out with `SfsUpdateFile`, then `BootloaderReset`, then the read and the scan.

Padding the content to a multiple of four was the other option. I rule it out because it would change the stored format the gateway reads back. A stray trailing fragment is better treated as a malformed file than silently extended with zero bytes. The write refusal names the length, "Configuration length 14 is not a multiple of 4.", so the offending size is visible in the message. The too-short refusal on write uses the same text as on read, so both steps report a truncated file the same way.

The tests need to pin down each boundary. A theory over the stored files "", "ET", "ETH" and "ETH\0abcdefg" checks that each gives the new `FormatException` and message from `ReadConfiguration`. These cover lengths 0, 2, 3 and 11, which are below the magic, exactly the magic, and one byte short of the fields. `Assert.Throws` matches the exact type, so an `ArgumentOutOfRangeException` leaking through would fail the case. I expect the simulator to serve an empty file as an empty array. That is probably how its file table behaves, since the other tests store arbitrary byte arrays there.

A second test stores a 14-byte file: "ETH\0", then 127.0.0.1, then 255.0.0.0, then two zero bytes. It reads the file and checks the length is 14. It then checks that `WriteConfiguration` refuses it with the length message. Afterwards it asserts two things: the returned content still equals the original bytes, proving nothing was reversed in place, and the simulator's stored file is unchanged, proving nothing was sent. It also hands `WriteConfiguration` an 8-byte buffer, a whole number of words but below 12 bytes, and expects the too-short refusal. I store a clone of the original in the simulator, so the comparison cannot pass merely because both sides are the same array object.

In the old-firmware test I store "ET" as the configuration file before connecting. The test still expects `ArgumentOutOfRangeException`. That pins that the firmware check comes before the new length check. If someone later reordered the two, the truncated file would produce a `FormatException` and the test would say so. The update-server half of that test stays as it is.

The file header describes what these tests replay, so it gets a sentence about the two new refusals and about the old-firmware class checking their order. `ReadConfiguration`'s summary also gains a clause about the length refusal. None of the names used elsewhere change: `Connect` and `ReadConfiguration` keep their signatures and internal visibility, and well-formed files behave as before.

Checking the happy path against the new checks: the simulator's default file is at least 12 bytes and a multiple of four. The update test reads bytes 8–11 from it and previously ran the reversal loop over it without error, so both checks pass. The read after the reset still finds 255.255.0.0 at bytes 8–11, and the scan still reports the new mask.

@@ -5,8 +5,11 @@
  * checking firmware and GUI versions against the simulator's update server. The constructor points
  * Updater's server environment variable at the simulator's update port and Dispose clears it, so
  * each test starts and ends with the same setting. The update checks depend on this, as the
- * unreachable-port case shows. DiscoveryOldFirmwareTests starts the simulator with an older
- * gateway firmware and a non-numeric stable version to reach the refusal paths.
+ * unreachable-port case shows. The configuration file is refused with a FormatException when it
+ * is too short to hold the magic, IP address and subnet mask, and its rewrite is refused when its
+ * length is not a whole number of 32-bit words, so neither case surfaces as an index error.
+ * DiscoveryOldFirmwareTests starts the simulator with an older gateway firmware and a non-numeric
+ * stable version to reach the refusal paths, and checks that the firmware refusal comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         /// This is the uC index passed to every command in this file.
         /// </summary>
         private const byte Microcontroller = 1;
+
+        /// <summary>
+        /// The configuration file holds the "ETH" magic and a padding byte, then the IP address in
+        /// bytes 4–7 and the subnet mask in bytes 8–11, so shorter files cannot be used.
+        /// </summary>
+        private const int EthConfigMinimumLength = 12;
 
         public DiscoveryTests()
         {
@@ -114,12 +123,10 @@
             Assert.Equal("127.0.0.1", new IPAddress(content.Skip(4).Take(4).ToArray()).ToString());
 
             IPAddress.Parse("255.255.0.0").GetAddressBytes().CopyTo(content, 8);
-            // Each 32-bit word is reversed before writing, so SfsUpdateFile gets the reverse byte
+            // WriteConfiguration reverses each 32-bit word, so SfsUpdateFile gets the reverse byte
             // order of what SfsReadFile returned. The read after the reset then finds the mask in
-            // forward order and still passes the "ETH" check. The loop requires the length to be a
-            // multiple of 4.
-            for (int i = 0; i < content.Length; i += 4) Array.Reverse(content, i, 4);
-            CommandsMicrocontroller.SfsUpdateFile(comm, Microcontroller, "EthConfig.bin", content);
+            // forward order and still passes the "ETH" check.
+            WriteConfiguration(comm, content);
             // The reset makes the gateway restart with the new file, which affects both the read
             // below and the next scan.
             CommandsMicrocontroller.BootloaderReset(comm, Microcontroller);
@@ -145,8 +152,48 @@
             comm.Disconnect();
         }
 
-        /// <summary>
-        /// The steps of the Ethernet configuration window's ReadConfiguration.
+        [Theory]
+        [InlineData("")]
+        [InlineData("ET")]
+        [InlineData("ETH")]
+        [InlineData("ETH\0abcdefg")]
+        public void EthernetConfigurationRefusesATruncatedFile(string file)
+        {
+            // Files shorter than 12 bytes would make the magic check or the address fields read
+            // past the end. They are refused with a FormatException, which callers tell apart from
+            // the ArgumentOutOfRangeException of the firmware check.
+            Simulator.Firmware.Files["EthConfig.bin"] = Encoding.ASCII.GetBytes(file);
+            var comm = Connect();
+
+            Assert.Equal("The configuration file is too short.", Assert.Throws<FormatException>(() => ReadConfiguration(comm, out _)).Message);
+            comm.Disconnect();
+        }
+
+        [Fact]
+        public void EthernetConfigurationRefusesToWriteAPartialWord()
+        {
+            // A valid 12-byte file followed by two more bytes can be read, but its last word is
+            // incomplete, so it cannot be reversed word by word.
+            var original = Encoding.ASCII.GetBytes("ETH\0").Concat(new byte[] { 127, 0, 0, 1, 255, 0, 0, 0, 0, 0 }).ToArray();
+            Simulator.Firmware.Files["EthConfig.bin"] = (byte[])original.Clone();
+            var comm = Connect();
+
+            ReadConfiguration(comm, out byte[] content);
+            Assert.Equal(14, content.Length);
+            Assert.Equal("Configuration length 14 is not a multiple of 4.", Assert.Throws<FormatException>(() => WriteConfiguration(comm, content)).Message);
+            // Whole words that cannot hold the address fields are refused as well.
+            Assert.Equal("The configuration file is too short.", Assert.Throws<FormatException>(() => WriteConfiguration(comm, new byte[8])).Message);
+            comm.Disconnect();
+
+            // Nothing is sent and nothing is reversed, so the content and the stored file are
+            // both unchanged.
+            Assert.Equal(original, content);
+            Assert.Equal(original, Simulator.Firmware.Files["EthConfig.bin"]);
+        }
+
+        /// <summary>
+        /// The steps of the Ethernet configuration window's ReadConfiguration, which also refuse a
+        /// file too short to hold the magic, IP address and subnet mask.
         /// </summary>
         internal static void ReadConfiguration(ICommunication comm, out byte[] content)
         {
@@ -154,9 +201,28 @@
             // Firmware below major 9 is refused before the file is read.
             if (si.FirmwareMajor < 9) throw new ArgumentOutOfRangeException("A firmware version >=V9.0 is required.");
             CommandsMicrocontroller.SfsReadFile(comm, Microcontroller, "EthConfig.bin", out content);
+            // A file shorter than the fixed fields is refused before the magic is read, so it
+            // gives a FormatException rather than an index error from GetString or the address
+            // fields.
+            if (content.Length < EthConfigMinimumLength) throw new FormatException("The configuration file is too short.");
             // The first three bytes must be ASCII "ETH". Anything else is rejected before any
             // field is used.
             if (Encoding.ASCII.GetString(content, 0, 3) != "ETH") throw new FormatException("Invalid magic cookie.");
+        }
+
+        /// <summary>
+        /// The steps of writing the configuration back: each 32-bit word is reversed and the file
+        /// is sent with SfsUpdateFile. Content too short to hold the fixed fields, or not a whole
+        /// number of words, is refused before anything is reversed or sent.
+        /// </summary>
+        internal static void WriteConfiguration(ICommunication comm, byte[] content)
+        {
+            if (content.Length < EthConfigMinimumLength) throw new FormatException("The configuration file is too short.");
+            // Array.Reverse(content, i, 4) would run past the end of a last, incomplete word after
+            // the earlier words had already been reversed.
+            if (content.Length % 4 != 0) throw new FormatException($"Configuration length {content.Length} is not a multiple of 4.");
+            for (int i = 0; i < content.Length; i += 4) Array.Reverse(content, i, 4);
+            CommandsMicrocontroller.SfsUpdateFile(comm, Microcontroller, "EthConfig.bin", content);
         }
 
         [Fact]
@@ -213,6 +279,9 @@
         [Fact]
         public void OldFirmwareAndAnInvalidUpdateResponseAreRefused()
         {
+            // A truncated file is stored so that the firmware refusal is shown to come before the
+            // length check, which would otherwise give a FormatException.
+            Simulator.Firmware.Files["EthConfig.bin"] = Encoding.ASCII.GetBytes("ET");
             var comm = DiscoveryTests.Connect();
             // Major version 8 is below 9, so ReadConfiguration throws before reading the file.
             Assert.Throws<ArgumentOutOfRangeException>(() => DiscoveryTests.ReadConfiguration(comm, out _));
